Cancelling async call stack reconstruction only takes effect between the async frames that have already been produced. While one state machine's awaiter is being searched for, the walk can follow up to the full hop limit of continuation wrappers. Each hop costs debugger evaluations, and nothing in that search checks the cancellation token. If a cancellation surfaces inside the evaluating block, it is also logged as an unexpected failure. Cancellation should be honoured at every step of the chain walk, including each continuation hop. It should reach the caller as a cancellation, not as an error log.

GetAsyncFrames takes a CancellationToken and checks it in two places: at the top of the loop over physical frames, and after each state machine that CalculateStateMachines yields. CalculateStateMachines never receives the token. All the expensive work happens in that method: reading `<>t__builder`, `m_builder` and `m_task`, then up to AsyncChainDepthLimit hops through `m_continuationObject`, `_target`, `Target`, `m_continuation` and `m_action`. Every one of those reads is an evaluation against the debuggee.

The token is therefore only consulted after a whole search has finished and a holder has been yielded. Take a continuation that is a chain of wrappers, each exposing only `m_action`. The present loop walks all 100 hops before it gives up, and no cancellation check happens anywhere in between. A cancelled stack request keeps the evaluator busy for the rest of that search, and the caller waits for work nobody wants.

The fix is to thread the token into CalculateStateMachines and check it in two places. One check goes at the top of every pass of the while loop, before the builder of the next state machine is read. The other goes before every continuation hop. The while-loop check sits before the `try`, just ahead of `int parsedIndex;`, so it never passes through the catch blocks.

The hop check raises a question about error handling. The hop loop sits inside the `try` whose last handler is `catch (Exception e)`, which logs "Failed to get AsyncStateMachineHolder" and ends the chain with `yield break`. An OperationCanceledException thrown from inside that block would be logged as an unexpected failure. The chain would then end quietly, and cancellation would only resurface when GetAsyncFrames reaches its next ThrowIfCancellationRequested. That means a spurious error entry in the log and a cancellation reported late.

I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the other handlers, and it rethrows. The filter matters. If an evaluator ever throws OperationCanceledException for reasons of its own while this request's token is not cancelled, that case still falls through to the existing handlers. It is logged and ends the chain exactly as it does today. Only our own cancellation is passed through.

Rethrowing from a catch is allowed in an iterator, and so is an exception filter. The existing handlers already use `yield break` in catch blocks, and no `yield return` is moved into the `try`. The iterator stays legal.

I could add a single ThrowIfCancellationRequested line at the top of the existing hop loop and stop there. I prefer to move the continuation search into its own private method that takes the continuation, the context and the token, and returns the awaiting state machine or null.

The present loop signals its result through side effects. It clears `originStateMachine` to null first, assigns it when a state machine field turns up, and relies on a check after the loop to stop the walk. That is why the comment "Cleared so that, if no state machine turns up within the hop limit..." has to exist. As a function with early returns, each outcome can be read off directly. A found state machine is returned. A null continuation object, an object with none of the known fields, and an exhausted hop limit all return null. The call site becomes one assignment followed by the same `if (originStateMachine == null) yield break;`.

The new method receives the context rather than the options, reads `ctx.Options` itself, and keeps every field and property name and every lookup order unchanged. It is also the unit a test can drive with a fake continuation graph without setting up a builder and task.

I am keeping the surrounding structure rather than rewriting the whole iterator. The builder and task reads stay in the `try`. The `continue` on a missing task field still ends the walk through the visited set, and the null-task check still ends it through `yield break`. The `<>1__state` read stays after the `try` and still defaults `parsedIndex` to -1. The holders that come out are therefore identical to today's for any uncancelled run, in the same order and with the same indices.

The cycle behaviour is unchanged too. If A's awaiter is B and B's awaiter is A, A is yielded once as B's awaiter before the visited set stops the next pass. That already happens today, and I leave it alone.

For an uncancelled chain where the task's `m_continuationObject` is a delegate, the outcome stays the same. The delegate's `_target` is a wrapper with `m_stateMachine`. The present code takes two hops and yields a holder for that state machine. The new code takes the same two hops, checking the token twice, and yields the same holder with the same `parsedIndex`.

With the 100-hop `m_action` chain and the token cancelled after the third evaluation, the present code keeps evaluating to hop 100 and then yields nothing for that frame. The new code throws OperationCanceledException at the next hop check. The filtered catch rethrows it, nothing is logged, and the enumeration of GetAsyncFrames surfaces the cancellation right away.

Some comments go stale with this and need mending. The file header says the token is checked "between steps", which should now name continuation hops too. The AsyncChainDepthLimit summary should say the token is checked on each hop. The CalculateStateMachines summary should say that cancellation is rethrown rather than ending the chain. The new method gets its own summary describing the unwrapping order. The comments on the candidate field names move with the code.

A test should pin down four things. First, a long synthetic wrapper chain with the token cancelled partway through must surface OperationCanceledException from enumerating GetAsyncFrames and must not call Logger.Error. Second, an evaluator that throws OperationCanceledException while the token is not cancelled must still be logged, and the chain must end without an exception. Third, an uncancelled multi-level chain must yield the same state machines and `<>1__state` values as before. Fourth, a wrapper chain longer than the hop limit must still end the walk with no holder.

@@ -3,8 +3,9 @@
  * keeps the frames a subclass recognises as state machine MoveNext methods and takes each one's
  * receiver. CalculateStateMachines then follows the builder's task continuations to the state
  * machines awaiting it, and each one becomes an AsyncStackFrame numbered after the physical
- * frames. The enumeration is lazy and checks the cancellation token between steps, and evaluator
- * or value errors end a chain instead of propagating.
+ * frames. The enumeration is lazy and checks the cancellation token between frames, between state
+ * machines and before every continuation hop; a cancellation is passed on to the caller, while
+ * evaluator or value errors end a chain instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
         if (thisRef == null)
           continue;
 
-        foreach (var stateMachine in CalculateStateMachines(thisRef, ctx))
+        foreach (var stateMachine in CalculateStateMachines(thisRef, ctx, cancellationToken))
         {
           cancellationToken.ThrowIfCancellationRequested();
           // Example: with 5 physical frames and two MoveNext chains yielding 2 and 1 awaiters, the
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// Caps how many continuation hops are followed while searching for the next state machine, so
-    /// a long or cyclic wrapper chain cannot loop forever.
+    /// a long or cyclic wrapper chain cannot loop forever. The cancellation token is checked before
+    /// each hop, so a cancelled request does not have to wait for the limit to be reached.
     /// </summary>
     private const int AsyncChainDepthLimit = 100;
 
@@ -91,15 +93,19 @@
     /// <summary>
     /// Yields one holder per awaiting state machine, starting with the one that awaits
     /// originStateMachine and moving outward. The visited set ends the walk if a state machine
-    /// reappears. A null task, a missing continuation or an evaluation error also ends it.
+    /// reappears. A null task, a missing continuation or an evaluation error also ends it. The
+    /// cancellation token is checked before each state machine and each continuation hop; a
+    /// cancellation is rethrown to the caller instead of ending the chain or being logged.
     /// </summary>
     private IEnumerable<AsyncStateMachineHolder<TValue>> CalculateStateMachines(IValueReference<TValue> originStateMachine,
-      TContext ctx)
+      TContext ctx, CancellationToken cancellationToken)
     {
       var options = ctx.Options;
       var visitedStateMachines = new HashSet<IValueReference<TValue>>();
       while (originStateMachine != null && !visitedStateMachines.Contains(originStateMachine))
       {
+        // Checked before the try so that a cancellation never passes through the catch blocks.
+        cancellationToken.ThrowIfCancellationRequested();
         int parsedIndex;
         IFieldValueReference<TValue> indexRef;
         try
@@ -120,65 +126,17 @@
           if (taskRef.IsNull(options)) yield break;
           IValueReference<TValue> continuation = taskRef.AsObjectSafe(options)?.GetInstanceFieldReference("m_continuationObject", true);
 
-          // Cleared so that, if no state machine turns up within the hop limit, the check after
-          // the loop stops the walk.
-          originStateMachine = null;
-          for (var i = 0; i < AsyncChainDepthLimit; i++)
-          {
-            var continuationObject = continuation?.AsObjectSafe(options);
-            if (continuationObject == null)
-              break;
-
-            // Two field names and then a StateMachine property are tried, so several continuation
-            // wrapper shapes are recognised.
-            var sm = continuationObject.GetInstanceFieldReference(new[] { "m_stateMachine", "StateMachine" }, true)
-                     ?? continuationObject.GetInstancePropertyReference("StateMachine", true);
-
-            if (sm != null)
-            {
-              originStateMachine = sm;
-              break;
-            }
-
-
-            // A delegate's _target leads to the object it closes over; when that field is null,
-            // the Target property is tried instead.
-            IValueReference<TValue> target = continuationObject.GetInstanceFieldReference("_target", true);
-            if (target != null)
-            {
-              if (target.IsNull(options))
-                target = continuationObject.GetInstancePropertyReference("Target", true);
-              continuation = target;
-              continue;
-            }
-
-            // Otherwise one level is unwrapped through m_continuation, m_continuationObject or
-            // m_action, in that order. An object with none of them ends the search.
-            var continuationRef = continuationObject.GetInstanceFieldReference("m_continuation", true);
-            if (continuationRef != null)
-            {
-              continuation = continuationRef;
-              continue;
-            }
-
-            var continuationObj = continuationObject.GetInstanceFieldReference("m_continuationObject", true);
-            if (continuationObj != null)
-            {
-              continuation = continuationObj;
-              continue;
-            }
-
-
-            var actionRef = continuationObject.GetInstanceFieldReference("m_action", true);
-            if (actionRef == null)
-              break;
-
-            continuation = actionRef;
-
-          }
-
+          // A null result means no awaiting state machine was reached within the hop limit, so
+          // the walk stops.
+          originStateMachine = FindAwaitingStateMachine(continuation, ctx, cancellationToken);
           if (originStateMachine == null)
             yield break;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+          // Our own cancellation is not a failure of the walk: it is neither logged nor turned
+          // into an early end of the chain, but passed on to the caller.
+          throw;
         }
         catch (EvaluatorException)
         {
@@ -209,5 +167,66 @@
         yield return new AsyncStateMachineHolder<TValue>(originStateMachine, parsedIndex);
       }
     }
+
+    /// <summary>
+    /// Follows a task continuation to the state machine awaiting it, unwrapping one wrapper level
+    /// per hop for at most AsyncChainDepthLimit hops. The cancellation token is checked before each
+    /// hop. Returns null when the continuation is missing, when an object exposes none of the known
+    /// fields, or when the hop limit is exhausted.
+    /// </summary>
+    private IValueReference<TValue> FindAwaitingStateMachine(IValueReference<TValue> continuation, TContext ctx,
+      CancellationToken cancellationToken)
+    {
+      var options = ctx.Options;
+      for (var i = 0; i < AsyncChainDepthLimit; i++)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        var continuationObject = continuation?.AsObjectSafe(options);
+        if (continuationObject == null)
+          return null;
+
+        // Two field names and then a StateMachine property are tried, so several continuation
+        // wrapper shapes are recognised.
+        var sm = continuationObject.GetInstanceFieldReference(new[] { "m_stateMachine", "StateMachine" }, true)
+                 ?? continuationObject.GetInstancePropertyReference("StateMachine", true);
+        if (sm != null)
+          return sm;
+
+        // A delegate's _target leads to the object it closes over; when that field is null,
+        // the Target property is tried instead.
+        IValueReference<TValue> target = continuationObject.GetInstanceFieldReference("_target", true);
+        if (target != null)
+        {
+          if (target.IsNull(options))
+            target = continuationObject.GetInstancePropertyReference("Target", true);
+          continuation = target;
+          continue;
+        }
+
+        // Otherwise one level is unwrapped through m_continuation, m_continuationObject or
+        // m_action, in that order. An object with none of them ends the search.
+        var continuationRef = continuationObject.GetInstanceFieldReference("m_continuation", true);
+        if (continuationRef != null)
+        {
+          continuation = continuationRef;
+          continue;
+        }
+
+        var continuationObj = continuationObject.GetInstanceFieldReference("m_continuationObject", true);
+        if (continuationObj != null)
+        {
+          continuation = continuationObj;
+          continue;
+        }
+
+        var actionRef = continuationObject.GetInstanceFieldReference("m_action", true);
+        if (actionRef == null)
+          return null;
+
+        continuation = actionRef;
+      }
+
+      return null;
+    }
   }
 }
